A command to delete a custom option knows which style and check it acts on, but the only comparison it offers also demands the same option. Code that wants to know whether a pending deletion touches a particular check in a particular style must compare both ids itself. Let the command answer that question directly, using the same id equality as now, and leave command equality unchanged.

The equality test rejects a null argument, compares StyleId, then CheckId, and finally falls through to CustomOption. The first two comparisons together already answer a useful question, namely whether this deletion concerns a given check in a given style. They are locked inside a test that also insists on the option, so nobody can ask the narrower question without repeating the two id comparisons. A screen that refreshes one check's options, or a step that gathers the deletions for one check, would probably want exactly that narrower answer.

Take a command holding style s1, check c2 and option A. Under the present code, comparing it with a command for s1, c2 and option B gets past both ids and then gives false because the options differ. That is right for equality but useless for finding out whether the check is affected. Building a throwaway command as a probe therefore only works if the caller already knows the option. With a public Targets method taking the two ids, Targets(s1, c2) gives true whichever option the command holds, while Targets(s1, c3) and Targets(s2, c2) both give false.

I want the id comparison to live in one place, so Equals will call Targets with the other command's ids and then go on to its existing CustomOption comparison. Leaving Equals alone and writing the two comparisons a second time would also work, but the two definitions of "same check in the same style" could then drift apart. I also considered accepting another command as the argument. Two ids are the better fit, because a caller asking about a check has the ids at hand and not necessarily a command.

Targets uses EqDefault for both ids, exactly as the equality test does today, and keeps the order: StyleId first, with CheckId consulted only if the styles match. The null test on the other command stays ahead of the call, so Equals still returns false before reading any field of a null argument. An id that is itself null goes to the same EqDefault comparison as before, so Equals gives the same result for it, and Targets follows the same rule instead of adding one of its own. The parameters share the fields' names, in keeping with the PascalCase names used for the Match parameters, so the fields have to be read through this. The new method is purely an addition, and the factories that construct this command from two ids and an option are unaffected.

A test should pin down that two commands with equal ids but different options both target that check while remaining unequal to each other. It should also cover a mismatch in the style alone and in the check alone, since each must give false on its own. Finally, two commands equal in all three fields should still compare equal, and a null command should still compare unequal, which guards the part of Equals that now goes through Targets.

@@ -98,6 +98,24 @@
                 DeleteStyleCustomOptionCommand(this);
 
         /// <summary>
+        /// Tells whether this command removes an option of the given check in the given style.
+        /// Which option it removes plays no part, so commands for different options of one check
+        /// all give the same answer.
+        /// </summary>
+        /// <param name="StyleId">Style to test against</param>
+        /// <param name="CheckId">Check within that style to test against</param>
+        /// <returns>True if both ids equal those of this command, false otherwise</returns>
+        public bool Targets(StyleId StyleId, CheckId CheckId)
+        {
+            // Uses the ids' default equality. Equals relies on this same test for the two ids.
+            var styles = default(EqDefault<StyleId>);
+            if (!styles.Equals(this.StyleId, StyleId))
+                return false;
+            var checks = default(EqDefault<CheckId>);
+            return checks.Equals(this.CheckId, CheckId);
+        }
+
+        /// <summary>
         /// Factory method
         /// </summary>
         public static DeleteStyleCustomOptionCommand New(StyleId StyleId, CheckId CheckId, StyleCustomOption CustomOption) =>
@@ -217,18 +235,10 @@
             // from reading a null other.
             if (isnull(other))
                 return false;
-            {
-                // The fields are checked in order with their types' default equality, and the
-                // first mismatch returns false without checking the rest.
-                var cmp = default(EqDefault<StyleId>);
-                if (!cmp.Equals(this.StyleId, other.StyleId))
-                    return false;
-            }
-            {
-                var cmp = default(EqDefault<CheckId>);
-                if (!cmp.Equals(this.CheckId, other.CheckId))
-                    return false;
-            }
+            // Targets checks StyleId and then CheckId. The first mismatch returns false without
+            // checking the rest.
+            if (!Targets(other.StyleId, other.CheckId))
+                return false;
             {
                 var cmp = default(EqDefault<StyleCustomOption>);
                 if (!cmp.Equals(this.CustomOption, other.CustomOption))
